Frames asked for by number from D3DGrid can be lost. A tick that has no environment or front buffer still uses up an owed frame, as does one whose rendering fails. When a paused grid gets its environment, changes size or regains its front buffer, nothing draws, so it stays blank or stale.

Owed frames should wait until they can be shown. A failing renderer should be retried for only about a second before its frames are used up as today. Each of those three events should bring one frame by itself, even while paused, which also runs the custom render callback.

The grid draws from a timer, and each tick does two things in a fixed order: it lowers m_FramesLeft when frames are owed, then it calls RenderFrame. RenderFrame begins by returning when m_EnvironmentCreated is false or the D3DImage has no front buffer. The comment there says plainly that a skipped frame still uses up an owed frame. So the count measures ticks that have passed, while the summary on ResumeRenderTimer(int) promises that at least the given number of frames is drawn.

The gap matters most for a grid that is not running continuously. Suppose a caller asks for 3 frames while the front buffer is away. Under the present lines three ticks lower the count from 3 to 2, 1 and 0, each RenderFrame returns at once, and the fourth tick finds nothing owed and stops the timer. When the front buffer comes back, OnFrontBufferAvailableChanged sets m_RenderTarget to zero and does nothing else. Its comment says the back buffer is set again on the next frame, but for a paused grid no next frame is coming.

The same hole exists around size. The size handler calls ResizeWindow and leaves it there, so a paused grid keeps showing whatever it showed before, probably stretched from the old surface. On the first size change, where the header says the environment is created, a frame asked for earlier has probably been spent already. In both cases the picture depends on somebody happening to ask again afterwards.

I want two rules. An owed frame is settled when it has been shown, and an event that invalidates the picture asks for one fresh frame. Neither rule is enough alone. Keeping owed frames does nothing for a grid that owes none when its front buffer is lost, and a single repaint on return does not honour a caller who asked for 3.

For the first rule I move the check for the environment and the front buffer out of RenderFrame and into OnRenderTimer, ahead of the countdown. If either is missing, the timer stops and both m_FramesLeft and m_Continuous stay as they are. Simply letting the timer tick on without counting would also keep the frames, but it would wake a render-priority timer every 16 milliseconds for as long as the front buffer is away. Stopping is cheaper, provided that something reliably starts the timer again.

That something is the second rule. A small private method, RequestRepaint, clears the failure count and calls ResumeRenderTimer(1). The size handler calls it once an environment exists, and the front buffer handler calls it when the buffer is available. These are the moments at which the blocking conditions can clear, so a resting timer always gets its restart. It also serves continuous mode: m_Continuous is still true, so the restarted timer simply carries on past the one extra frame.

With the new lines, the request for 3 frames during a missing front buffer goes differently. The first tick sees that nothing can be shown and stops the timer with m_FramesLeft still at 3. When the buffer returns, the repaint asks for 1, which leaves the larger count of 3 standing, and the next three successful ticks show three frames. If nothing was owed, the count becomes 1 and the paused grid draws exactly one frame instead of remaining blank.

There is a third way to lose a frame: the environment and front buffer are there, but the native render call fails or gives no target. To recognise this, RenderFrame now returns a bool that becomes true only where the whole surface is marked dirty, since that is the point at which WPF has something new to show. OnRenderTimer puts the owed frame back when the answer is false.

Retrying without a limit would be wrong, because a renderer that never recovers would keep a finite request ticking for ever. I therefore count failures in a row and allow 60 of them, which at 16 milliseconds each is about a second. With 2 frames owed and one failure followed by recovery, the present lines show one frame and the new ones show two. With 2 owed and permanent failure, 60 ticks hold the count at 2, two more use it up as happens now, and the one after that stops the timer.

The order of the countdown needs care. It is tempting to lower m_FramesLeft only after RenderFrame reports success, but the custom render delegate runs during RenderFrame and may itself ask for another frame. With 1 owed, a request for 1 from inside the delegate would then leave the count at 1, and lowering it afterwards would swallow the request. So I keep lowering the count first, remember the earlier value in a local, and on failure take the larger of the two. A request made during drawing survives as it does today.

The failure count also has to be cleared at the right times, or an old run of failures would rob a later request of its retries. A shown frame clears it, and so does the tick that finds nothing left to do. RequestRepaint clears it too, since a new size or a returned buffer is a good reason to try afresh. In continuous mode the count merely stops rising at 60, and drawing goes on every tick regardless.

Callers will notice some differences. The custom render delegate now runs once after a size change or a returned front buffer even when the grid is paused, and it can run more often than the requested number if frames fail. That seems right for a callback whose job is to draw the current picture, but any delegate that advances an animation by one step per call still has to be checked. While nothing can be shown, the timer no longer ticks at all. Dragging a window edge does not pile up work, because repeated requests for one frame never raise the count above what is owed already.

I leave the locking in RenderFrame as it is. The result is held in a local and returned after Unlock, so the new return value adds no exit between Lock and Unlock. I also do not repaint directly from the two handlers. Going through the timer keeps a single path into RenderFrame and lets several size changes within one interval share a frame.

A test should pin down the count and the timer, probably with stand-ins for the native wrapper and the D3DImage state. It should ask for 3 frames while the front buffer is missing, restore it, and expect three shown frames and then a stopped timer. It should also expect exactly one frame after a resize of a paused, idle grid, continued drawing after a buffer loss in continuous mode, a finite number of ticks when rendering always fails, and one further frame when the delegate asks for 1 from within the last owed one.

@@ -2,8 +2,9 @@
  * Shows a native DirectX 9 surface in a WPF Grid through a D3DImage under a stretched Image. The
  * native environment is created on the first size change and resized on later ones. A
  * render-priority timer draws a frame on each tick while resumed or while counted frames are owed,
- * and stops itself when neither holds. ShutdownRender detaches the surface before the environment
- * is cleaned up.
+ * and stops itself when neither holds or when nothing can be shown yet. An owed frame is kept,
+ * within a limit, until it is shown. A new size or a returned front buffer brings one frame by
+ * itself. ShutdownRender detaches the surface before the environment is cleaned up.
  */
 using System;
 using System.Windows;
@@ -26,13 +27,25 @@
         /// 1000 / 16 gives at most about 62 ticks a second.
         /// </summary>
         private const int m_FrameInterval = 16;
+        /// <summary>
+        /// Frames in a row that may fail in RenderEnvironment before failed frames use up owed ones.
+        /// 60 ticks of 16 ms are about one second.
+        /// </summary>
+        private const int m_MaxFailedFrames = 60;
 
         private D3DImage m_D3DImage = new D3DImage();
         private Image m_Image = new Image();
         private DispatcherTimer m_RenderTimer = null;
         private bool m_EnvironmentCreated = false;
         private bool m_Continuous = false;
+        /// <summary>
+        /// Frames asked for by number that have not been shown yet.
+        /// </summary>
         private int m_FramesLeft = 0;
+        /// <summary>
+        /// Failed frames since the last shown one, never above m_MaxFailedFrames.
+        /// </summary>
+        private int m_FailedFrames = 0;
         /// <summary>
         /// The surface last given to SetBackBuffer. Zero means none, so the next drawn frame sets
         /// it again.
@@ -60,7 +73,9 @@
         }
 
         /// <summary>
-        /// Draws at least the given number of frames, then stops unless resumed.
+        /// Draws at least the given number of frames, then stops unless resumed. Without an
+        /// environment or a front buffer the frames wait until they can be shown. Frames that keep
+        /// failing are given up after m_MaxFailedFrames tries.
         /// </summary>
         public void ResumeRenderTimer(int Frames)
         {
@@ -114,38 +129,81 @@
             {
                 ehmodulebridge.CEHDxWrapper.ResizeWindow(Width, Height);
             }
+            if (m_EnvironmentCreated)
+            {
+                // A paused grid would otherwise stay blank, or keep the picture of the old size.
+                RequestRepaint();
+            }
         }
 
         private void OnFrontBufferAvailableChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
             // The back buffer is set again on the next frame once the device is back.
             m_RenderTarget = IntPtr.Zero;
+            if (m_D3DImage.IsFrontBufferAvailable)
+            {
+                // That next frame has to be asked for, since the grid may be paused and the timer
+                // rests while there is no front buffer.
+                RequestRepaint();
+            }
+        }
+
+        /// <summary>
+        /// Asks for one frame after the surface has changed, and restarts a timer that was waiting
+        /// for it. Works while paused as well.
+        /// </summary>
+        private void RequestRepaint()
+        {
+            // The changed surface gets a full set of tries.
+            m_FailedFrames = 0;
+            // One frame is enough here; a larger number already owed is kept.
+            ResumeRenderTimer(1);
         }
 
         private void OnRenderTimer(object sender, EventArgs e)
         {
             if (!m_Continuous && m_FramesLeft <= 0)
             {
+                m_RenderTimer.Stop();
+                m_FailedFrames = 0;
+                return;
+            }
+            if (!m_EnvironmentCreated || !m_D3DImage.IsFrontBufferAvailable)
+            {
+                // Nothing can be shown now, so the timer rests and the owed frames and the resumed
+                // state are kept. RequestRepaint starts it again.
                 m_RenderTimer.Stop();
                 return;
             }
+
             // Owed frames count down even in continuous mode, so after a pause only the rest are
-            // drawn.
+            // drawn. The count is lowered before drawing, so a frame asked for from within
+            // m_CustomRender comes after this one and is not swallowed by it.
+            int Owed = m_FramesLeft;
             if (m_FramesLeft > 0)
             {
                 m_FramesLeft--;
             }
-            RenderFrame();
-        }
-
-        private void RenderFrame()
-        {
-            // A skipped frame still uses up an owed frame, since OnRenderTimer has already lowered
-            // the count.
-            if (!m_EnvironmentCreated || !m_D3DImage.IsFrontBufferAvailable)
-            {
-                return;
-            }
+            if (RenderFrame())
+            {
+                m_FailedFrames = 0;
+            }
+            else if (m_FailedFrames < m_MaxFailedFrames)
+            {
+                // The frame was not shown, so it is still owed. Past the limit failed frames use up
+                // the count, so the timer comes to an end.
+                m_FailedFrames++;
+                m_FramesLeft = Math.Max(m_FramesLeft, Owed);
+            }
+        }
+
+        /// <summary>
+        /// Draws one frame. Returns true only if it was handed to WPF to be shown. The caller has
+        /// checked that there is an environment and a front buffer.
+        /// </summary>
+        private bool RenderFrame()
+        {
+            bool Shown = false;
 
             m_D3DImage.Lock();
             // The delegate is read once into a local, so the null check and the call see the same
@@ -170,9 +228,11 @@
                     // Marks the whole surface dirty so WPF shows the new frame. A zero target has
                     // no back buffer to mark.
                     m_D3DImage.AddDirtyRect(new Int32Rect(0, 0, m_D3DImage.PixelWidth, m_D3DImage.PixelHeight));
+                    Shown = true;
                 }
             }
             m_D3DImage.Unlock();
+            return Shown;
         }
     }
 }
